Typing a letter in either date picker of the date-range dialog should move that picker to the next month starting with that letter. Today the jump is sometimes wrong. The search position carries over between keystrokes and is shared by both pickers, so a letter typed in one picker can move it backwards, based on where the other picker stopped. Some keys that are not letters, such as numeric-pad operators and function keys, also trigger jumps, and so do Ctrl or Alt combinations. A letter should always count forward from the month the picker shows, and other keys should leave the date alone.

The letter jump lives in dateTimePicker_From_KeyUp, which both pickers use. It keeps its position in a form field, startindex, that starts at -1. On the first letter it seeds startindex with the picker's month minus one. It then calls Months.FindIndex from that position. If the match is the current month, it searches again one place further on. It falls back to a search from index 0 when nothing matches. Finally it turns the zero-based match into a month number. That month number is written back into startindex and becomes the starting index of the next search.

Within one picker, and as long as nothing else moves the month, this trick works. A stored month number of 6 (June) is the zero-based index of July, so the next search starts just after the month just chosen. It breaks once the stored value no longer describes the picker that receives the key.

Here is the first case. The From picker is in January and the user presses J. startindex becomes 0, the match is index 0, which is the current month, so the search runs again from 1, finds 5, and stores 6. From shows June. Then the user moves to the To picker, which shows April, and presses M. startindex is 6, not negative, so it is not re-seeded. FindIndex(6, ...) finds no month beginning with "m" from July on and returns -1. The fallback from 0 finds index 2, which becomes 3. To jumps from April back to March, although May is the next M month after April. The same happens in a single picker after the user changes the month with the mouse or the arrow keys. The saved position belongs to an earlier state.

The second weakness is the key filter. The handler skips the digit keys, the numeric-pad digits and Keys.Decimal. It then calls Char.IsLetter on Convert.ToChar(e.KeyValue). Several non-letter keys have key values equal to the character codes of lower-case letters. The numeric-pad minus maps to "m", the numeric-pad multiply to "j", and several function keys land in the "p" to "z" range. So pressing numeric-pad minus moves the picker to March or May. F4 maps to "s" and moves it to September. The exclusion of Keys.Decimal looks like an earlier patch for one such key. The underlying test is still the wrong one.

Modifiers are not checked either. KeyCode and KeyValue ignore Ctrl and Alt, so a Ctrl+letter shortcut reaching the picker is treated as a plain letter. Alt with O or C, the mnemonics of the two buttons, probably also reaches the picker's KeyUp in some cases and would then move the month.

I could patch the state: reset startindex when focus moves between pickers, in the ValueChanged handlers, and in PopulateForm. That means wiring new events in InitializeComponent and chasing every way the value can change. I would rather drop the state. The next month that starts with a letter depends only on the month the picker shows now. So each keystroke can search the twelve prefixes starting just after that month and wrap around the year. That is deterministic per picker and needs no reset anywhere. It also removes the mixed zero-based and one-based meaning of startindex.

Under the new rule, the January example in the present comment behaves the same. J gives June, J again gives July, and J once more wraps to January. Those were the intended results, and they now hold whichever picker has focus and however the month was set before.

For the search I want a small private helper, FindNextMonth, that takes the current month number and the letter. It walks i from 1 to Months.Count and looks at index (currentMonth - 1 + i) modulo the count. It returns index + 1 on the first prefix that starts with the letter, and 0 when nothing matches. The last step of the loop, i equal to Months.Count, lands back on the current month. So a letter matching only the current month, such as S in September, leaves the month where it is. A letter matching no month, such as X, returns 0 and nothing changes, as the old -1 result did. From April, M gives 5 (May). From May, M skips June to December and January and February and gives 3 (March). Months stays as it is, since its comment about an index plus one being the month number is still true.

For the filter I will accept only KeyCode values from Keys.A to Keys.Z. This excludes the digit rows, the whole numeric pad, function keys and punctuation at once. The separate digit test and the Char.IsLetter call go away. I will return early when e.Control or e.Alt is set, and keep Shift allowed so an upper-case letter still counts. The letter string is built from the offset of KeyCode from Keys.A added to 'a'. That gives the same lower-case string the old code got from ToLower for real letter keys.

The part that sets the date stays as it is. The day is clamped with Math.Min against DateTime.DaysInMonth for the picker's own year, then a new DateTime is assigned to dt.Value. So 31 January moved to February still becomes 28 February in a non-leap year. A value outside the picker's allowed range still throws and is logged by the existing catch, which I keep in its current style.

With the handler stateless, the startindex field and its comment go, and nothing else in the class uses it. The handler's summary needs rewriting, because it describes startindex at -1 and the restart-at-index-1 dance. The class header comment needs a sharper line: a letter moves that picker forward from its current month. The designer note that both pickers share dateTimePicker_From_KeyUp stays true, so InitializeComponent is untouched.

Callers are not affected. The form is still created, handed a FilterData and read back the same way. The OK, Cancel, load and ignore-year code does not read the letter state, so what gets written into FilterData is unchanged. The only visible differences are inside the pickers. The jump now goes to the expected month, and function keys, numeric-pad operators and Ctrl or Alt combinations no longer change the date.

A test should pin down the helper and the handler separately. For FindNextMonth it should check: from 1 with "j" gives 6, from 6 gives 7, and from 7 gives 1. From 4 with "m" gives 5, from 5 with "m" gives 3, from 9 with "s" gives 9, and any month with "x" gives 0. For the handler it should check two things. A KeyUp of Keys.Subtract or Keys.F4 leaves Value unchanged, and so does a Ctrl-modified letter. Pressing M in a picker showing April moves it to May, whatever was pressed before in the other picker.

@@ -4,8 +4,8 @@
  * into the check box, and PopulateForm then pushes the stored dates into the pickers in a format
  * that matches that flag. Toggling the check box copies the picked dates back and repopulates the
  * pickers. OK writes back the ordered range, the start day and month, the day span and, when the
- * year counts, the start year. Letter keys in either picker jump between months by their first
- * letter.
+ * year counts, the start year. A plain letter key in either picker moves that picker to the next
+ * month, after the one it shows, whose name starts with the letter.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +34,6 @@
 		/// </summary>
 		private bool _bFormLoaded;
 		/// <summary>
-		/// Zero-based index of the last letter match, kept between keystrokes and shared by both
-		/// pickers; -1 makes the next search start at the picker's current month.
-		/// </summary>
-		private int startindex = -1;
-		/// <summary>
 		/// Lower-case month prefixes in calendar order, so a list index plus one is the month
 		/// number the letter jump applies.
 		/// </summary>
@@ -202,65 +197,58 @@
 		}
 		
 		/// <summary>
-		/// Turns a letter key into a jump to the next month starting with that letter, wrapping to
-		/// the first match. With startindex at -1 and the picker in January, pressing J finds index
-		/// 0, which is the current month, so the search restarts at index 1 and finds 5, giving
-		/// June. Pressing J again gives July, then wraps to January.
+		/// Turns a plain letter key into a jump to the next month, after the picker's current one,
+		/// whose name starts with that letter, wrapping round the year. The search always starts
+		/// from the month shown by the picker that raised the key, so neither the other picker nor
+		/// an earlier keystroke affects it. In January, pressing J gives June, J again gives July,
+		/// then January. Only the keys A to Z count, so numeric-pad operators and function keys,
+		/// whose key values match lower-case letters, and Ctrl or Alt combinations leave the date
+		/// alone.
 		/// </summary>
 		private void dateTimePicker_From_KeyUp(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				// Digits are left to the picker's own typing of day, month or year.
-				if((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)|| (e.KeyCode == Keys.Decimal))
-					return; //skip if key pressed is numeric
-				
+				// Digits, numeric-pad keys and function keys are left to the picker itself.
+				if (e.KeyCode < Keys.A || e.KeyCode > Keys.Z)
+					return; //skip if key pressed is not a letter
+				// Mnemonics such as Alt+O and shortcuts such as Ctrl+C are not month jumps.
+				if (e.Control || e.Alt)
+					return;
+
 				DateTimePicker dt = (DateTimePicker)sender;
-				
-				if (Char.IsLetter(Convert.ToChar(e.KeyValue)))
-				{
-					string s = Convert.ToChar(e.KeyValue).ToString().ToLower();
-
-					if (this.startindex < 0)
-					{
-						this.startindex = dt.Value.Month - 1;
-					}
-
-					this.startindex = Months.FindIndex(startindex, s1 => s1.StartsWith(s));
-
-					if (this.startindex < 0)
-					{
-						this.startindex = Months.FindIndex(0, s1 => s1.StartsWith(s));
-					}
-                    else if (this.startindex + 1 == dt.Value.Month)
-                    {
-						this.startindex = Months.FindIndex(dt.Value.Month, s1 => s1.StartsWith(s));
-                    }
-
-					// Converts the zero-based match to a month number; -1 is left as it is, so no
-					// date change follows.
-					if (this.startindex > 0 && this.startindex < 12)
-                    {
-						this.startindex++;
-					}
-                    else if (this.startindex == 0)
-                    {
-						this.startindex = 1;
-                    }
-
-					int index1 = this.startindex;
-					if (index1 >= 0)
-					{
-						// Clamps the day to the new month, so 31 Jan 2021 moved to February
-						// becomes 28 Feb 2021.
-						int day = Math.Min(dt.Value.Day, DateTime.DaysInMonth(dt.Value.Year, index1));
-						dt.Value = new DateTime(dt.Value.Year, index1, day);
-					}
+				string s = ((char)('a' + (e.KeyCode - Keys.A))).ToString();
+
+				int month = FindNextMonth(dt.Value.Month, s);
+				if (month > 0)
+				{
+					// Clamps the day to the new month, so 31 Jan 2021 moved to February
+					// becomes 28 Feb 2021.
+					int day = Math.Min(dt.Value.Day, DateTime.DaysInMonth(dt.Value.Year, month));
+					dt.Value = new DateTime(dt.Value.Year, month, day);
 				}
 			}
 			catch(Exception ex)
 			{SmartUtil.LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of the first month after currentMonth whose prefix starts with
+		/// letter, searching round the year back to currentMonth itself, or 0 when no month
+		/// starts with it. From April the letter m gives 5, and from May it gives 3.
+		/// </summary>
+		private int FindNextMonth(int currentMonth, string letter)
+		{
+			for (int i = 1; i <= Months.Count; i++)
+			{
+				int index = (currentMonth - 1 + i) % Months.Count;
+				if (Months[index].StartsWith(letter))
+				{
+					return index + 1;
+				}
+			}
+			return 0;
 		}
 
 		protected override void Dispose(bool disposing)
